Once calibration starts, the calibrate dialog trusts the scanner completely. A paper-on status can re-enable the calibrate button, so calibration could be started a second time. If the scanner goes off, or the result message never arrives, the dialog stays open indefinitely with Cancel disabled. Meanwhile the title-bar close button can dismiss it without leaving any outcome.

The dialog should treat a running calibration as its own state. It should:
- not offer a second start;
- report failure and close when the machine drops out or no result arrives in reasonable time;
- not close silently while calibration is still running.

The dialog has two phases, before calibration and during it, but it keeps no record of which one it is in. Window_Loaded sets the calibrate button from IsPaperOn. The status branch of WndProc enables the button on SCAN_STATUS_PAPER_ON and disables it on paper-off and machine-off. CalibrateButton_Click disables both buttons, swaps the content text and calls WScan.CalibrateScanner. The SCAN_MSG_TYPE_CALIBRATE_RTN branch then writes a success or failure text into g_GlobalObj.Message and calls Close. Nothing in between knows that a calibration is in flight.

That gap causes three concrete problems. First, the existing comment in CalibrateButton_Click states it openly: a later paper-on status can still re-enable the calibrate button. If the scanner reports paper-on while it is calibrating, the user gets an enabled button and can call CalibrateScanner again on a device that is already busy.

Second, machine-off during calibration only disables the calibrate button, which is already disabled. Cancel was disabled by the click, and no result message is likely to come from a machine that is off. The dialog then sits there with both buttons greyed. The same thing happens if the native side simply never posts SCAN_MSG_TYPE_CALIBRATE_RTN.

Third, the window's own close box is still live. A user stuck in either situation can close it that way, and then g_GlobalObj.Message is never set for this calibration. Whoever opened the dialog reads whatever text was left there before.

I want an explicit flag, m_bCalibrating, set when the click starts calibration and cleared when calibration ends for any reason. With that flag, each of the three problems has a local fix. The paper-on case enables the button only when the flag is clear. The machine-off case, when the flag is set, ends calibration as a failure. A timer bounds the wait for a result. An OnClosing override refuses to close while the flag is set.

To keep every exit identical, I route them through one method, FinishCalibrate(bool bSuccess). It stops the timer, clears the flag, writes either IDS_MSG_CALIBRATE_SUCCESS or IDS_MSG_CALIBRATE_FAIL into g_GlobalObj.Message, and calls Close. The flag must be cleared before Close, otherwise my own OnClosing would refuse the dialog's own close. Message is still written before Close, so the existing comment about the outcome being stored before the window goes away remains true. The RTN_SUCCESS and RTN_ERROR log lines stay in the WndProc branch, keyed on param == 0 exactly as now, so a param of 3 still selects the failure text.

The result message is handled whether or not the flag is set. Today a SCAN_MSG_TYPE_CALIBRATE_RTN arriving at any moment sets Message and closes the dialog, and I do not want to drop a result that some other path may have triggered. FinishCalibrate works in both cases because stopping a timer that never started and clearing a clear flag are harmless. Like today, this branch still relies on langConvertion, which InitCalibrate creates in Window_Loaded.

For the timeout I use a System.Windows.Threading.DispatcherTimer rather than a thread-pool timer. Its Tick runs on the dialog's dispatcher, the same thread that runs WndProc, so FinishCalibrate never races the result message and can touch the window and the bound objects directly. The timer is created lazily on the first click, given an interval of CALIBRATE_TIMEOUT_SECONDS (180), and started just before CalibrateScanner is called. 180 seconds is a deliberately generous bound I choose here; it is not a figure the scanner code supplies. The Tick handler finishes with failure only if the flag is still set; otherwise it just stops the timer. That covers a tick queued just as a real result arrived.

I considered other ways to stop the dialog from hanging. One is to re-enable Cancel on machine-off and let the user leave. But then the dialog closes without an outcome, and Message keeps whatever was there before. Reporting failure is more honest, because the calibration did not complete.

Another option is to let the close box work during calibration and write the failure text in OnClosing. But that tells the user calibration failed while the device may still be mid-cycle and about to succeed. The design already disables Cancel during calibration, which signals that the dialog is meant to wait. With the timeout in place, refusing the close box no longer risks an endless wait, so refusing it is consistent with the disabled Cancel. OnClosing only cancels a close when m_bCalibrating is set; before the click and after FinishCalibrate, closes behave as today. During application shutdown WPF probably ignores the cancel anyway, which is acceptable.

I also override OnClosed to stop the timer. This matters when the dialog is closed by a path that does not go through FinishCalibrate, such as the Cancel button before any click. In that case the timer was never started, so stopping it is a no-op, but the override keeps the rule simple: no timer outlives the window. A small StopCalibrateTimer helper holds the null check so the three callers stay short.

Two examples. Suppose calibration is running and wParam is SCAN_MSG_TYPE_STATUS with lParam equal to SCAN_STATUS_PAPER_ON. Today CalibrateBtn.IsEnabled becomes true. With the flag it stays false, and the log records that the enable was skipped. Now suppose the same running state with lParam equal to SCAN_STATUS_MACHINE_OFF. Today the button stays disabled, Cancel stays disabled, and the window remains open with Message untouched. With the new lines the button is disabled, FinishCalibrate(false) runs, Message becomes the IDS_MSG_CALIBRATE_FAIL text, and the dialog closes. Before the click, both statuses behave exactly as they do now.

Besides the code, three comments become false and need updating. The header describes when the dialog closes. The langConvertion comment lists its readers, which now include FinishCalibrate. The click handler's comment promises that paper-on can re-enable the button. The file also needs two new imports: System.Windows.Threading for the timer and System.ComponentModel for CancelEventArgs.

Tests should pin down five things. A paper-on status after the click leaves the button disabled. Machine-off after the click produces the failure message and a closed window. With no result, the timer tick produces the failure message. A close request while calibrating is refused. A CALIBRATE_RTN with param 0 still yields the success text and closes, before or after the click.

@@ -3,9 +3,11 @@
  * message. Once the native window exists it hooks a message procedure, registers the "SCANMANGERX"
  * message and passes its handle to the scan object. Window_Loaded passes the handle again, loads
  * localized strings and enables the calibrate button only when paper is present. Status messages
- * then enable or disable that button as paper goes on or off. The button click starts calibration,
- * and the result message puts a success or failure text in the shared Global object's Message and
- * closes the window.
+ * then enable or disable that button as paper goes on or off, except that paper-on does not
+ * re-enable it while calibration is running. The button click starts calibration and a timeout.
+ * The result message, a machine-off status during calibration, or the timeout puts a success or
+ * failure text in the shared Global object's Message and closes the window. While calibration is
+ * running the window refuses to be closed by any other path.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using Global = GlobalObj.Global;
 using WSBUtility;
 using WSBScan;
+using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace WCExpress.Dialog
 {
@@ -33,9 +37,9 @@
         private WSScan WScan { get { return WMSystem.WSystem.GetSystem().GetScan(); } }
 
         /// <summary>
-        /// Created by InitCalibrate during Window_Loaded. CalibrateButton_Click and the
-        /// calibration-result branch of WndProc both read it, so they depend on the window having
-        /// loaded first.
+        /// Created by InitCalibrate during Window_Loaded. CalibrateButton_Click and FinishCalibrate
+        /// (reached from the calibration-result branch of WndProc, a machine-off status during
+        /// calibration, or the timeout) read it, so they depend on the window having loaded first.
         /// </summary>
         private MLG_WCEXPRESS langConvertion;
         /// <summary>
@@ -51,6 +55,24 @@
         /// </summary>
         private IntPtr m_hWnd = IntPtr.Zero;
         private int m_nRegMsg = 0;
+
+        /// <summary>
+        /// How long to wait for the calibration result after CalibrateScanner is called before the
+        /// calibration is reported as failed.
+        /// </summary>
+        private const int CALIBRATE_TIMEOUT_SECONDS = 180;
+
+        /// <summary>
+        /// True from CalibrateButton_Click until FinishCalibrate. While set, paper-on does not
+        /// re-enable the calibrate button and the window refuses to close.
+        /// </summary>
+        private bool m_bCalibrating = false;
+
+        /// <summary>
+        /// Created on the first click and started for each calibration. It runs on this window's
+        /// dispatcher, so its tick never overlaps WndProc.
+        /// </summary>
+        private DispatcherTimer m_CalibrateTimer = null;
 
         public Calibrate()
         {
@@ -97,7 +119,15 @@
                         {
                             case WSScan.SCAN_STATUS.SCAN_STATUS_PAPER_ON:
                                 DebugWriter.WriteLog("[Calibrate]SCAN_STATUS_PAPER_ON...");
-                                CalibrateBtn.IsEnabled = true;
+                                // A running calibration must not be started a second time.
+                                if (m_bCalibrating)
+                                {
+                                    DebugWriter.WriteLog("[Calibrate]SCAN_STATUS_PAPER_ON, calibrating, button stays disabled");
+                                }
+                                else
+                                {
+                                    CalibrateBtn.IsEnabled = true;
+                                }
                                 DebugWriter.WriteLog("[Calibrate]SCAN_STATUS_PAPER_ON...done");
                                 break;
 
@@ -111,6 +141,13 @@
                                 DebugWriter.WriteLog("[Calibrate]SCAN_STATUS_MACHINE_OFF...");
                                 CalibrateBtn.IsEnabled = false;
                                 DebugWriter.WriteLog("[Calibrate]SCAN_STATUS_MACHINE_OFF...done");
+                                // No result will arrive from a machine that is off, so a running
+                                // calibration ends here as a failure.
+                                if (m_bCalibrating)
+                                {
+                                    DebugWriter.WriteLog("[Calibrate]SCAN_STATUS_MACHINE_OFF during calibration");
+                                    FinishCalibrate(false);
+                                }
                                 break;
 
                             case WSScan.SCAN_STATUS.SCAN_STATUS_BUTTON_ON:
@@ -146,18 +183,16 @@
                         // IDS_MSG_CALIBRATE_FAIL text.
                         if (param == 0)
                         {
-                            g_GlobalObj.Message = langConvertion.GetStringByID("IDS_MSG_CALIBRATE_SUCCESS");
                             DebugWriter.WriteLog("[Calibrate]RTN_SUCCESS");
                         }
                         else
                         {
-                            g_GlobalObj.Message = langConvertion.GetStringByID("IDS_MSG_CALIBRATE_FAIL");
                             DebugWriter.WriteLog("[Calibrate]RTN_ERROR");
                         }
                         DebugWriter.WriteLog("[Calibrate]SCAN_MSG_TYPE_CALIBRATE_RTN...done");
-                        // Message is set before Close, so the outcome is already stored when the
-                        // window goes away.
-                        Close();
+                        // FinishCalibrate sets Message before Close, so the outcome is already
+                        // stored when the window goes away.
+                        FinishCalibrate(param == 0);
                         break;
                 }
             }
@@ -173,11 +208,21 @@
         {
             DebugWriter.WriteLog("[Calibrate]CalibrateButton_Click()...");
             // The content text switches to the after-calibrate wording. Cancel is disabled, which
-            // leaves the calibration-result branch of WndProc to close the dialog. A later
-            // paper-on status can still re-enable the calibrate button.
+            // leaves FinishCalibrate to close the dialog, reached from the calibration result, a
+            // machine-off status or the timeout. Paper-on does not re-enable the calibrate button
+            // until then.
             g_BindingObj.CALIBRATE_CONTENT = langConvertion.GetStringByID("IDS_UI_CALIBRATE_CONTENT_AFTER_CALIBRATE");
             CalibrateBtn.IsEnabled = false;
             CancelBtn.IsEnabled = false;
+
+            m_bCalibrating = true;
+            if (m_CalibrateTimer == null)
+            {
+                m_CalibrateTimer = new DispatcherTimer();
+                m_CalibrateTimer.Interval = TimeSpan.FromSeconds(CALIBRATE_TIMEOUT_SECONDS);
+                m_CalibrateTimer.Tick += CalibrateTimer_Tick;
+            }
+            m_CalibrateTimer.Start();
 
             WScan.CalibrateScanner();
             DebugWriter.WriteLog("[Calibrate]CalibrateButton_Click()...done");
@@ -220,5 +265,69 @@
             g_BindingObj.CANCEL = langConvertion.GetStringByID("IDS_UI_CALIBRATE_CANCEL");
             DebugWriter.WriteLog("[Calibrate]InitCalibrate()...done");
         }
+
+        /// <summary>
+        /// Ends a calibration, whatever stopped it: stores the outcome text in the shared Global
+        /// object's Message and closes the window. The flag is cleared before Close so that
+        /// OnClosing lets the window go.
+        /// </summary>
+        private void FinishCalibrate(bool bSuccess)
+        {
+            DebugWriter.WriteLog("[Calibrate]FinishCalibrate(), bSuccess = " + bSuccess.ToString());
+            StopCalibrateTimer();
+            m_bCalibrating = false;
+
+            if (bSuccess)
+            {
+                g_GlobalObj.Message = langConvertion.GetStringByID("IDS_MSG_CALIBRATE_SUCCESS");
+            }
+            else
+            {
+                g_GlobalObj.Message = langConvertion.GetStringByID("IDS_MSG_CALIBRATE_FAIL");
+            }
+            Close();
+            DebugWriter.WriteLog("[Calibrate]FinishCalibrate()...done");
+        }
+
+        private void StopCalibrateTimer()
+        {
+            if (m_CalibrateTimer != null)
+            {
+                m_CalibrateTimer.Stop();
+            }
+        }
+
+        private void CalibrateTimer_Tick(object sender, EventArgs e)
+        {
+            DebugWriter.WriteLog("[Calibrate]CalibrateTimer_Tick()...");
+            if (m_bCalibrating)
+            {
+                DebugWriter.WriteLog("[Calibrate]No calibration result within " + CALIBRATE_TIMEOUT_SECONDS.ToString() + " seconds");
+                FinishCalibrate(false);
+            }
+            else
+            {
+                StopCalibrateTimer();
+            }
+            DebugWriter.WriteLog("[Calibrate]CalibrateTimer_Tick()...done");
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // While calibrating only FinishCalibrate may close the window, so the outcome is
+            // always stored in Message.
+            if (m_bCalibrating)
+            {
+                DebugWriter.WriteLog("[Calibrate]OnClosing(), calibrating, close refused");
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCalibrateTimer();
+            base.OnClosed(e);
+        }
     }
 }
